When a request to the remote service fails, whether at the transport level, at the business level or by an exception, the caller gets back an empty dictionary. That looks exactly like a successful reply with empty infoData, and the reason is only written to the log file. Derived services need a way to find out whether their last request failed and why, so they can report it instead of treating it as "no data".

DoHttpPost has three failure paths. In the first, the status block reports success as "false". In the second, businessStatus does. The third is any exception, which lands in the catch. Each path writes a message with Log.Write2LogFiles and returns a new empty dictionary. The successful path also returns a dictionary, deserialized from infoData, and that one can be empty too. The comment above the status checks already says the problem outright: callers cannot tell a failure from an empty infoData. A derived class's Do, such as the one in Service_GetQBGivingStatus, only gets the dictionary back from GetUserArea. It has nothing to put into ExceptionInfo and no way to choose between "the server said no" and "there is nothing to report".

I want the base class to keep the reason for the last failure in a readable member. It will be a protected string field with a public read-only LastPostError property, shaped like the existing _exceptionInfo/ExceptionInfo pair. I considered a different return type, or an out parameter on GetUserArea. Both would change a signature that derived classes already call, and every existing override would have to be touched. A side member leaves every current call compiling and behaving the same, so callers can choose to check it. I also decided against writing into _exceptionInfo directly. That field belongs to Do and already carries the network-status message, and reusing it would quietly change what ExceptionInfo reports for callers who never asked for this.

The value has to be right on every path of each request, not just the failing ones. Each failure branch will set it to the same text it logs. For the exception path I keep the "调用url:[...] 出现异常," prefix with ex.Message and leave out the stack trace, which belongs in the log. The success path sets it to null just before returning d. Every exit now assigns it, so a stale message from an earlier call can never survive a later success. I do not need a separate reset at the top of the method, because anything that throws before the success return ends up in the catch, and that assigns it too. The log messages, the returned dictionaries and the order of the checks all stay as they are. The comment above the checks has to change, because after this change callers can tell a failure apart.

Take a reply whose status is {"success":"false","info":"x"} for methodName "M". Today it logs "M返回处理失败x", returns an empty dictionary, and leaves nothing for the caller. With the new member it returns the same empty dictionary, and LastPostError reads "M返回处理失败x". Now take a reply where both statuses succeed and infoData is {}. Today the result is an empty dictionary that looks identical to the failure. With the new member it is still an empty dictionary, but LastPostError is null, so the two cases finally differ.

A test should cover each of the four outcomes: transport failure, business failure, a thrown exception (for example a reply missing businessStatus), and success with empty infoData. It should check that LastPostError is non-null exactly for the first three. It should also check that a success after a failure on the same instance clears the value. Since the client is disposed after one post, that second case probably needs a derived class that calls DoHttpPost with a fresh client, and that still has to be confirmed.

@@ -33,6 +33,15 @@
         public string ExceptionInfo
         {
             get { return _exceptionInfo; }
+        }
+        /// <summary>
+        /// Why the most recent DoHttpPost returned an empty dictionary because of a failure;
+        /// null when that request succeeded or none has completed yet.
+        /// </summary>
+        protected string _lastPostError;
+        public string LastPostError
+        {
+            get { return _lastPostError; }
         }
         protected Task<bool> _task;
         /// <summary>
@@ -130,25 +139,29 @@
                 // an exception is thrown and handled by the catch.
                 Dictionary<string, object> d1 = JsonConvert.DeserializeObject<Dictionary<string, object>>(rs1.status.ToString());
                 // Transport status is checked before business status. Either failure logs its info
-                // and returns an empty dictionary, so callers cannot tell a failure from an empty
-                // infoData.
+                // and returns an empty dictionary; the reason is kept in LastPostError, which is
+                // null after a success, so callers can tell a failure from an empty infoData.
                 if (d1["success"].ToString() == "false")
                 {
-                    Log.Write2LogFiles(methodName + "返回处理失败" + Convert.ToString(d1["info"]));
+                    _lastPostError = methodName + "返回处理失败" + Convert.ToString(d1["info"]);
+                    Log.Write2LogFiles(_lastPostError);
                     return new Dictionary<string, object>();
                 }
                 Dictionary<string, object> d2 = JsonConvert.DeserializeObject<Dictionary<string, object>>(rs1.businessStatus.ToString());
                 if (d2["success"].ToString() == "false")
                 {
-                    Log.Write2LogFiles(methodName + "业务处理失败" + Convert.ToString(d2["info"]));
+                    _lastPostError = methodName + "业务处理失败" + Convert.ToString(d2["info"]);
+                    Log.Write2LogFiles(_lastPostError);
                     return new Dictionary<string, object>();
                 }
                 Dictionary<string, object> d = JsonConvert.DeserializeObject<Dictionary<string, object>>(rs1.infoData.ToString());
+                _lastPostError = null;
                 return d;
             }
             catch (Exception ex)
             {
-                Log.Write2LogFiles("调用url:[" + url + "] 出现异常," + ex.Message + Environment.NewLine + ex.StackTrace);
+                _lastPostError = "调用url:[" + url + "] 出现异常," + ex.Message;
+                Log.Write2LogFiles(_lastPostError + Environment.NewLine + ex.StackTrace);
                 return new Dictionary<string, object>();
             }
         }
